The web tests always start the sample site in fixed places. It must sit five folders above the test binaries. Its HTTP ports start at 18080, its FastCGI ports sit 1000 above those, the X displays are 90 and up, and the run folders are named by fixture index. So the suite cannot run from a different checkout layout, and a second copy cannot run beside the first without sharing ports, displays and run folders. I would like environment variables that move the checkout folder, the first HTTP port and the first display. With nothing set, the behaviour must stay exactly as it is today.

The `Site` fixture builds everything it hands the bash script from two fixed sources. The first is the static counter `next`. The second is a path that climbs five folders from `AppDomain.CurrentDomain.BaseDirectory`. The HTTP port is `18080 + n`, the FastCGI port is that plus 1000, and `DISPLAY_NUMBER` is `90 + httpPort % 10`. The run folder is the temp path plus `MelriLia.GTP.Tests.site` and the index. None of these can be changed without editing the file.

That causes two concrete problems. A build whose output folder has a different depth, or a checkout kept apart from the test binaries, never finds `Sample2/host/site.sh`. The fixture then fails only through `Assert.Equal(0, Run("start"))`, with bash's exit code and nothing else. Two runs of the suite on one machine, for example two branches, pick the same ports, the same displays and the same run folders. Because `Dispose` runs `stop` with those same values, one run can stop the other's site.

I want three optional environment variables. GTP_TEST_ROOT names the folder that holds Sample2. GTP_TEST_PORT names the HTTP port of the first instance. GTP_TEST_DISPLAY names the display of the first instance. Environment variables suit this fixture because xUnit builds `Site` through its parameterless constructor, so there is no place to pass arguments. The script itself is already configured the same way through `HTTP_PORT`, `FCGI_PORT`, `DISPLAY_NUMBER` and `RUN_DIR`.

Moving only the port is not enough, and the display shows why. The display is derived from the last digit of the HTTP port. With GTP_TEST_PORT=20000 the instances get ports 20000 and 20001, but displays 90 and 91, exactly the displays of a default run. So the display needs its own override. When GTP_TEST_DISPLAY is set, instance n gets that value plus n. When it is unset, the display keeps today's formula. I compute the display once in the constructor and store it in a `displayNumber` field. `Run` then passes the same value to both `start` and `stop`, the same way it already does for the port and the run folder.

The run folder has the same issue. It is named only by the index, so two runs would share `site0` and `site1`. I keep the index as the suffix when the base port is the default 18080, so a default run uses the folders it uses today. When the base port has been moved, the suffix becomes the HTTP port. Two runs on different ports then always get different folders, and nobody has to set a fourth variable. The name is not a setting the script depends on, since it only receives the path through `RUN_DIR`.

Reading the numbers goes through one small static helper, `FromEnvironment(name, fallback, min, max)`. An unset or empty variable gives the fallback. A value that does not parse, or falls outside the range, throws `InvalidOperationException` with the variable's name and value in the message. I prefer failing loudly to falling back silently: someone who sets GTP_TEST_PORT=abc expects it to matter, and a silent default would bring back the very clash they were trying to avoid. The call sits in the constructor rather than in a static initializer. That way a bad value fails the fixture with a plain exception instead of a `TypeInitializationException` that would hide the message.

The bounds come from how the numbers are used. The FastCGI port is the HTTP port plus 1000, and each further fixture adds one. I therefore cap the base port at 64000, which keeps every derived port below 65536 with room to spare. I set the lower bound at 1024 so the tests never ask for a privileged port. Display numbers may start at 0, because X allows display :0. I cap them at 900 so that adding the instance index stays a modest number.

For the root, an empty or unset GTP_TEST_ROOT falls back to the present five-folder climb. Either way the result goes through `Path.GetFullPath`, so a relative value works too. I also check that the script exists before starting it, and throw `FileNotFoundException` with the script path and a hint to set GTP_TEST_ROOT. Without the check, a wrong root only shows up as a non-zero exit from bash. A missing script still fails the fixture before any test runs, just as the assertion did, but now the message says what to fix. The check belongs with the new root option because pointing the root at the wrong place is the mistake it makes possible. The start assertion itself stays as it is.

First example: nothing is set. The first fixture gets n = 0, port 18080, FastCGI 19080, display 90 + 18080 % 10 = 90 and folder `site0`. The second gets 18081, 19081, 91 and `site1`. That is exactly what the present lines produce, so existing setups and CI are unaffected.

Second example: GTP_TEST_PORT=20000 and GTP_TEST_DISPLAY=50. The first fixture gets port 20000, FastCGI 21000, display 50 and folder `site20000`. The second gets 20001, 21001, 51 and `site20001`. None of these overlaps with the default run, so both suites can run at the same time. If GTP_TEST_PORT=70000 is set, the constructor throws with a message that the value must be a number from 1024 to 64000, and no script runs at all.

A few comments have to follow. The header at the top of the file should mention the three variables. The class summary on `Site` and the comment on `next` should say that 18081 and suffix 1 are the defaults. The comment above the `DISPLAY_NUMBER` line no longer describes that line, since it now just passes the field; its explanation moves to the constructor where the value is computed. The `Dispose` summary should say that the display is also passed unchanged to `stop`. No test method changes. They all go through `site.Url`, `Get`, `GetBytes` and `PostBack`, and `Url` is still built from `httpPort`.

What the test classes pin down stays the same. A default run still exercises both fixtures on 18080 and 18081. The new behaviour is exercised by running the suite with the variables set. Since there are no other callers of `Site` beyond the two fixtures in this file, the new field and helper stay private, and nothing public changes shape.

@@ -5,6 +5,10 @@
  * a chosen event argument, as a client-side click would, and check how the next page changes. The
  * image tests read the two image handlers directly and check which files on disk they will serve
  * and delete.
+ *
+ * GTP_TEST_ROOT, GTP_TEST_PORT and GTP_TEST_DISPLAY, when set, move the folder that holds Sample2,
+ * the first HTTP port and the first X display, so the tests can run from another checkout layout
+ * or beside a second run of the suite. Unset, the site runs where it always has.
  */
 using System;
 using System.Collections.Specialized;
@@ -18,26 +22,46 @@
 
 namespace MelriLia.GTP.Tests
 {
-    /// <summary>The sample site served as the README says (Sample2/host/site.sh), on its own ports.</summary>
+    /// <summary>
+    /// The sample site served as the README says (Sample2/host/site.sh), on its own ports. The
+    /// environment variables GTP_TEST_ROOT, GTP_TEST_PORT and GTP_TEST_DISPLAY, when set, name the
+    /// folder that holds Sample2, the HTTP port of the first instance and its X display.
+    /// </summary>
     public class Site : IDisposable
     {
         /// <summary>
-        /// Shared by every Site instance, so each fixture gets its own index: the second one gets
-        /// HTTP port 18081 and run folder suffix 1.
+        /// Shared by every Site instance, so each fixture gets its own index: with the defaults
+        /// the second one gets HTTP port 18081 and run folder suffix 1.
         /// </summary>
         static int next = 0;
         readonly string script, runDir;
-        readonly int httpPort;
+        readonly int httpPort, displayNumber;
         public readonly string Url;
 
         public Site()
         {
             int n = next++;
-            httpPort = 18080 + n;
-            // Climbs five folders above the test binaries to reach the folder that holds Sample2.
-            string root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", ".."));
+            // The FastCGI port sits 1000 above each HTTP port, so the base port stays low enough
+            // to leave room for it and for the instances after the first.
+            int basePort = FromEnvironment("GTP_TEST_PORT", 18080, 1024, 64000);
+            httpPort = basePort + n;
+            // GTP_TEST_DISPLAY gives the first display, one more per instance. Without it the
+            // display is derived from the last digit of the HTTP port, so port 18081 gives 91.
+            displayNumber = FromEnvironment("GTP_TEST_DISPLAY", -1, 0, 900);
+            displayNumber = displayNumber < 0 ? 90 + httpPort % 10 : displayNumber + n;
+            // GTP_TEST_ROOT names the folder that holds Sample2. Without it the folder is found by
+            // climbing five folders above the test binaries.
+            string root = Environment.GetEnvironmentVariable("GTP_TEST_ROOT");
+            if (string.IsNullOrEmpty(root))
+                root = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "..");
+            root = Path.GetFullPath(root);
             script = Path.Combine(root, "Sample2", "host", "site.sh");
-            runDir = Path.Combine(Path.GetTempPath(), "MelriLia.GTP.Tests.site" + n);
+            // A missing script would only show as a non-zero exit code from bash, so it is named here.
+            if (!File.Exists(script))
+                throw new FileNotFoundException("The sample site script was not found; set GTP_TEST_ROOT to the folder that holds Sample2.", script);
+            // With the default ports the run folder suffix is the index. A moved port gives the
+            // HTTP port instead, so a second run beside this one keeps its own folder.
+            runDir = Path.Combine(Path.GetTempPath(), "MelriLia.GTP.Tests.site" + (basePort == 18080 ? n : httpPort));
             Url = "http://127.0.0.1:" + httpPort + "/";
             // Starting the site is part of construction, so a failed start fails the fixture
             // before any test runs.
@@ -50,8 +74,7 @@
             var info = new ProcessStartInfo("bash", "\"" + script + "\" " + verb) { UseShellExecute = false, RedirectStandardOutput = true };
             info.EnvironmentVariables["HTTP_PORT"] = httpPort.ToString();
             info.EnvironmentVariables["FCGI_PORT"] = (httpPort + 1000).ToString();
-            // Derived from the last digit of the HTTP port, so port 18081 gives 91.
-            info.EnvironmentVariables["DISPLAY_NUMBER"] = (90 + httpPort % 10).ToString();
+            info.EnvironmentVariables["DISPLAY_NUMBER"] = displayNumber.ToString();
             info.EnvironmentVariables["RUN_DIR"] = runDir;
             using (Process p = Process.Start(info))
             {
@@ -64,8 +87,24 @@
         }
 
         /// <summary>
-        /// Passes the same ports and run folder as start, so the script stops this instance and no
-        /// other.
+        /// Reads a whole number from the named environment variable, or gives the fallback when
+        /// the variable is unset or empty. A value that is not a number from min to max fails the
+        /// fixture with a message that names the variable.
+        /// </summary>
+        static int FromEnvironment(string name, int fallback, int min, int max)
+        {
+            string value = Environment.GetEnvironmentVariable(name);
+            if (string.IsNullOrEmpty(value))
+                return fallback;
+            int number;
+            if (!int.TryParse(value, out number) || number < min || number > max)
+                throw new InvalidOperationException(name + " must be a number from " + min + " to " + max + ", not \"" + value + "\".");
+            return number;
+        }
+
+        /// <summary>
+        /// Passes the same ports, display and run folder as start, so the script stops this
+        /// instance and no other.
         /// </summary>
         public void Dispose() { Run("stop"); }
 
